The address factory hands back a whole ServicesAddress, and callers pick fields from it themselves. The REST sets leave the message service unset and the SOAP sets leave the subject service unset. A caller that reads the wrong one gets nothing back, and the failure shows up later, far from the cause. SOAP clients also have to turn the strings into endpoints themselves. Callers need a way to ask the factory for one named service of the chosen setup. It should fail at once, with a message naming the service and the setup, when that protocol does not offer the service. A ready endpoint for SOAP use is wanted as well.

Today the factory does one thing. CreateServiceAddress branches on onStage, and each private builder branches on soap and returns a freshly initialised ServicesAddress. The comment inside the staging builder states the asymmetry: the REST set fills SubjectServiceAddress and never sets MessageServiceAddress, and the SOAP set does the reverse. The production builder follows the same layout. Of the five address fields, exactly one is always left unset, and which one depends on a flag fixed at construction.

That is the weak spot. Take new ServicesAddressFactory(true), the way RegistryService builds it. A caller that then reads CreateServiceAddress().MessageServiceAddress gets whatever an unset property holds, probably null. Nothing complains until that value reaches a client constructor or a URI parse. By then the error no longer says "you asked REST for the message service". The same holds for SubjectServiceAddress under SOAP. The knowledge of which services a setup offers lives only in a code comment.

I want the factory to answer for a single service and to refuse clearly when the service is absent. A nested public enum, ServiceKind, names the five services: Authentication, Subject, HubRead, HubWrite and Message. GetServiceAddress(ServiceKind) builds the set through the existing CreateServiceAddress and picks the matching field. If that field is null or empty, it throws InvalidOperationException with a message naming both the service and the setup. The setup comes from a small private DescribeSetup, which joins "staging" or "production" with "SOAP" or "REST". Field selection sits in a private static SelectAddress with a plain switch statement, in the same older style as the rest of the file. An enum value outside the five raises ArgumentOutOfRangeException rather than silently returning null.

The file already imports System.ServiceModel without using anything from it, and the SOAP sets are plainly meant for service-model clients. So I also add CreateEndpointAddress(ServiceKind), which wraps GetServiceAddress in an EndpointAddress. Going through GetServiceAddress means the same refusal applies, so no SOAP client ends up with an EndpointAddress built from null. The exceptions live in System, which the file does not import yet, so a using System line is needed.

I considered other shapes. One was to rewrite the four builders as a table keyed by environment and protocol. That would reorganise the URLs without solving the silent-null problem, and it risks disturbing values that the servers depend on. Another was to fill the missing field with an empty string or a placeholder, but that only moves the silent failure somewhere else. Leaving the builders untouched keeps every URL exactly as it is. CreateServiceAddress keeps its signature, its per-call fresh object and its results, so InvoiceSender can still call SetExtraParameters on its copy, and RegistryService and the REST client tests get the same objects as before.

Because GetServiceAddress calls CreateServiceAddress each time, every lookup builds a new ServicesAddress and reads one field from it. That costs almost nothing. It also means a caller's later changes to an earlier result can never leak into a lookup, which matches the existing promise that each call is independent. I do not cache the set, since that would weaken that promise.

Here is a concrete case. With new ServicesAddressFactory(true) and today's code, reading MessageServiceAddress from the result gives an unset value, probably null, with no error. With the new lookup, GetServiceAddress(ServiceKind.Message) on that factory throws InvalidOperationException with the text "The Message service is not available for staging REST." With new ServicesAddressFactory(true, true), GetServiceAddress(ServiceKind.HubRead) and GetServiceAddress(ServiceKind.Message) both return the staging SOAP read endpoint, because that set assigns the same string to both fields. GetServiceAddress(ServiceKind.Subject) on that factory throws with "The Subject service is not available for staging SOAP."

A few comments have to follow. The header comment gains a sentence about the single-service lookup and its failure. The staging builder's asymmetry comment now notes that GetServiceAddress turns a request for the unset field into an exception instead of a null. The constructor summary already says that RegistryService always gets REST. I extend it to say that under REST the message service is not offered, since that is the case the new lookup refuses. The production summary stays true as written.

Edge cases are few. The empty-string check only guards the lookup's own result and changes no stored value. An enum cast from an out-of-range integer hits the switch default. The ServicesAddress fields are initialised from string literals, so they are probably plain string properties, and the switch returns them directly without conversion. EndpointAddress takes the URI string in its constructor, so no Uri handling is needed here. EndpointAddress will still reject a malformed string, but none of the existing literals are malformed.

Tests should pin down several things. For each of the four setups, GetServiceAddress must return the same string as the matching field of CreateServiceAddress. Message under REST must throw and Subject under SOAP must throw, in both environments, with the service name and setup in the message. CreateEndpointAddress(ServiceKind.HubWrite) under production SOAP must yield an endpoint whose Uri matches the write address. CreateServiceAddress must still return distinct instances on successive calls.

@@ -2,8 +2,10 @@
  * Produces the set of service endpoints for one of four setups, chosen by two flags fixed at
  * construction: staging or production, and REST or SOAP. CreateServiceAddress picks the
  * environment, and each private builder then picks the protocol and returns a new ServicesAddress
- * on every call.
+ * on every call. GetServiceAddress and CreateEndpointAddress return a single service of that set
+ * and fail with a clear message when the chosen protocol does not offer it.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -16,12 +18,26 @@
 
         /// <summary>
         /// Both flags default to false, so the parameterless form yields production REST endpoints;
-        /// RegistryService passes only onStage and so always gets REST.
+        /// RegistryService passes only onStage and so always gets REST, where the message service
+        /// is not offered.
         /// </summary>
         public ServicesAddressFactory(bool onStage = false, bool soap = false)
         {
             this.onStage = onStage;
             this.soap = soap;
+        }
+
+        /// <summary>
+        /// The services a set of addresses can name. Subject is offered only over REST and
+        /// Message only over SOAP.
+        /// </summary>
+        public enum ServiceKind
+        {
+            Authentication,
+            Subject,
+            HubRead,
+            HubWrite,
+            Message
         }
 
         public Clients.ServicesAddress CreateServiceAddress()
@@ -32,12 +48,34 @@
                 return CreateStageServiceAddress();
         }
 
+        /// <summary>
+        /// Returns the address of a single service from the set CreateServiceAddress builds.
+        /// Throws InvalidOperationException when the chosen protocol leaves that service unset.
+        /// </summary>
+        public string GetServiceAddress(ServiceKind service)
+        {
+            string address = SelectAddress(CreateServiceAddress(), service);
+            if (string.IsNullOrEmpty(address))
+                throw new InvalidOperationException(
+                    string.Format("The {0} service is not available for {1}.", service, DescribeSetup()));
+            return address;
+        }
+
+        /// <summary>
+        /// Wraps the address of a single service in an EndpointAddress for SOAP clients.
+        /// </summary>
+        public EndpointAddress CreateEndpointAddress(ServiceKind service)
+        {
+            return new EndpointAddress(GetServiceAddress(service));
+        }
+
         #region Metodi privati
 
         private Clients.ServicesAddress CreateStageServiceAddress()
         {
             // The REST set fills SubjectServiceAddress and leaves MessageServiceAddress unset; the
-            // SOAP set does the reverse.
+            // SOAP set does the reverse. GetServiceAddress turns a request for the unset one into an
+            // InvalidOperationException instead of handing back a null.
             if (!soap)
             {
                 // Because each call builds a new object, callers may change the result, as
@@ -87,6 +125,30 @@
                 };
         }
 
+        private static string SelectAddress(Clients.ServicesAddress addresses, ServiceKind service)
+        {
+            switch (service)
+            {
+                case ServiceKind.Authentication:
+                    return addresses.AuthenticationServiceAddress;
+                case ServiceKind.Subject:
+                    return addresses.SubjectServiceAddress;
+                case ServiceKind.HubRead:
+                    return addresses.HubReadServiceAddress;
+                case ServiceKind.HubWrite:
+                    return addresses.HubWriteServiceAddress;
+                case ServiceKind.Message:
+                    return addresses.MessageServiceAddress;
+                default:
+                    throw new ArgumentOutOfRangeException("service", service, "Unknown service kind.");
+            }
+        }
+
+        private string DescribeSetup()
+        {
+            return (onStage ? "staging" : "production") + " " + (soap ? "SOAP" : "REST");
+        }
+
         #endregion
     }
 }
